The key strings the level tests are written in are too forgiving. Any character that is not R, L, U, D or T presses undo, so a typo or a lower-case letter silently rewinds the level, and the test then fails somewhere unrelated, or passes for the wrong reason. A string also cannot leave play running between presses without dropping out to a separate engine call. Unknown characters should be refused before anything is pressed. A dot should let a second pass with no key down. Undo and the new behaviour each need their own cases.

Today Keys walks the string and turns each character into a KeyCode with a chain of conditional expressions. R, L, U, D and T map to the arrows and Tab. Everything else falls through to KeyCode.Z, and the comment inside the loop admits it: "Any character other than R, L, U, D or T presses Z." The Play summary backs this up by listing Z for undo without saying the other characters behave the same way.

This matters because the strings are long and easy to mistype. Start_03 is driven with "TU" followed by eleven Rs and a D. A stray lower-case r, a space, or an O typed for a U would each press undo in the middle of the sequence. The test would then fail on a row assertion several moves later, far from the cause. Worse, it could still pass if the undo happened to be harmless. A helper that quietly invents a key is the wrong default for test input.

The second gap is time. Several tests already need a pause between presses. RefusedMovesAndSwitchingBirds calls Engine.Run(0.5f) so one InvalidMoveFX expires before the next key. Others call Engine.Run(1) between presses. The key string has no way to say "let a second pass here", so every such pause splits one sequence into several calls.

I want Keys to check the whole string against the accepted characters R, L, U, D, T, Z and the dot before it presses anything. An unknown character should throw an ArgumentException that names it. Checking up front matters. If the check ran inside the press loop, "RRx" would play two moves, throw, and leave the scene half advanced for whatever the test does next. Refusing the whole string keeps a bad string from having any effect, and a test can pin that down.

For the dot, Keys calls Engine.Run(1). That is the same second a press takes by default, only with no key down. It is not a move, so it should leave MaxStep where it was. I am keeping the dot to a fixed second rather than inventing a syntax for durations. Tests that need fractional timing already call Press with an explicit number of seconds or Engine.Run, and that stays the better tool for them.

I am moving the character-to-KeyCode mapping into a small Key method with a switch. The ternary chain reads worse once it has to coexist with the check and the dot. Its default branch still returns KeyCode.Z, but by then only Z can reach it, because the check has already run. Z is now accepted explicitly instead of by accident, and TheGoalIsOpenOnlyWhileNoFruitIsLeft keeps working since it only presses "Z".

One trap is the exception type. Adding using System for ArgumentException would make every Object.FindObjectsOfType in the file ambiguous between System.Object and UnityEngine.Object, and the file leans on those calls heavily. So I write System.ArgumentException in full, both in Keys and in the tests, and add no import.

Existing callers pass only R, L, U, D, T and Z, so none of them changes behaviour. Tightening what Keys accepts loosens no check. It only makes a class of mistakes fail loudly.

There are three new cases, each placed near the test it relates to. The first covers the dot. It sits after RefusedMovesAndSwitchingBirds because that test already shows the refused-move effect and its half-second wait. Play("Tutorial", "...") must leave row 1 as "#aA.o..o..g#", the start row RefusedMovesAndSwitchingBirds also checks, with MaxStep at 0. Then Keys(game, "R.R") must reach "#.aaA..o..g#", the row other tests reach with "RR", with MaxStep 2. After Start_03 with "TR", MaxStep is 1, so two moves give 2 and the dot adds nothing. Last, pressing Left for 0 seconds shows one InvalidMoveFX. After a single ".", the count is 0, because effects live 0.2 seconds and the dot played a full second.

The second case is undo, which so far appears only incidentally in the goal test. Play("Tutorial", "RR") gives "#.aaA..o..g#". One Z should give "#.aAo..o..g#", the row AStepResolvesWhenTheBodyAnimationsEnd shows after one move: the fruit at x=4 back and the bird two cells long. I also check that two Food objects exist again and that the shape is the offsets "0,0" and "-1,0". The shape is read through Bird, looked up again, in case the undo rebuilt the bird. A second Z should return row 1 to the start row. Pressing RR again should land back on "#.aaA..o..g#", so undo leaves the level playable from where it rewound. This case goes right before the hole-slot test, next to the goal test that also undoes.

The third case covers rejection and goes at the end. After Play("Tutorial"), Keys(game, "RRx") must throw, the message must contain 'x', and row 1 and MaxStep must still be the start values, which proves the two Rs were never pressed. Keys(game, "r") must throw too, since letters are case sensitive. I match only "'x'" in the message rather than the whole text, because the way ArgumentException appends the parameter name differs between runtimes.

Comments must stay true. The file header describes Keys as pressing each letter for a second. I extend it to say a dot plays a second with no key down and other characters are refused before anything is pressed. The Play summary gains the dot. The class summary lists what the tests cover, and undo and the key strings join that list. The old comment about other characters pressing Z goes away with the chain it described, and the new one states the up-front check.

Each new test ends with Assert.Empty(game.Errors) like the others. In the dot test the first game's errors are checked before game is reassigned, so nothing logged by that scene is lost.

@@ -1,7 +1,8 @@
 /*
  * Drives the example's levels through Game and checks what they show. Play makes a fresh Game,
- * loads a level and presses keys; Keys presses each letter for a second of play. Results are read
- * back as text through Row, which picks a line of Picture.Draw counted from the bottom, and
+ * loads a level and presses keys; Keys presses each letter for a second of play, lets a dot pass
+ * a second with no key down and refuses any other character before pressing anything. Results
+ * are read back as text through Row, which picks a line of Picture.Draw counted from the bottom, and
  * through Fx, which counts live effect copies. Grid and Bird are looked up again on every use, so
  * they follow the scene a test loads when it reassigns game mid-test. Each test ends by asserting
  * that nothing but plain Log messages was logged.
@@ -13,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// Playing a level of the example: moves, pushes, falls, eating, deaths, portals, the goal, hole slots and the finish.
+/// Playing a level of the example: moves, pushes, falls, eating, deaths, portals, the goal, hole slots, the finish,
+/// undo and the key strings the tests are written in.
 /// </summary>
 public class PlayTests
 {
@@ -47,7 +49,10 @@
         return Object.FindObjectsOfType<GameObject>().Count(g => g.name == a_Name + "(Clone)");
     }
 
-    /// <summary>Arrow keys by their first letter (R L U D), T for Tab, Z for undo; a second each.</summary>
+    /// <summary>
+    /// Arrow keys by their first letter (R L U D), T for Tab, Z for undo; a second each. A dot
+    /// presses nothing and plays a second.
+    /// </summary>
     static Game Play(string a_Level, string a_Keys = "")
     {
         Game game = new Game();
@@ -58,11 +63,38 @@
 
     static void Keys(Game a_Game, string a_Keys)
     {
+        // The whole string is checked before the first press, so a mistyped character plays
+        // nothing instead of stopping the level part way through the sequence.
         foreach (char k in a_Keys)
         {
-            // Any character other than R, L, U, D or T presses Z.
-            a_Game.Press(k == 'R' ? KeyCode.RightArrow : k == 'L' ? KeyCode.LeftArrow : k == 'U' ? KeyCode.UpArrow
-                : k == 'D' ? KeyCode.DownArrow : k == 'T' ? KeyCode.Tab : KeyCode.Z);
+            if ("RLUDTZ.".IndexOf(k) < 0)
+            {
+                throw new System.ArgumentException("Unknown key '" + k + "' in \"" + a_Keys + "\"", "a_Keys");
+            }
+        }
+        foreach (char k in a_Keys)
+        {
+            if (k == '.')
+            {
+                // A second of play with no key down; it makes no move.
+                Engine.Run(1);
+                continue;
+            }
+            a_Game.Press(Key(k));
+        }
+    }
+
+    /// <summary>The key for one checked character of a key string.</summary>
+    static KeyCode Key(char a_Key)
+    {
+        switch (a_Key)
+        {
+            case 'R': return KeyCode.RightArrow;
+            case 'L': return KeyCode.LeftArrow;
+            case 'U': return KeyCode.UpArrow;
+            case 'D': return KeyCode.DownArrow;
+            case 'T': return KeyCode.Tab;
+            default: return KeyCode.Z;
         }
     }
 
@@ -188,6 +220,31 @@
     }
 
     [Fact]
+    public void ADotInTheKeysPlaysASecondWithoutAMove()
+    {
+        // Dots alone leave the bird where it started and make no step.
+        Game game = Play("Tutorial", "...");
+        Assert.Equal("#aA.o..o..g#", Row(1));
+        Assert.Equal(0, Grid.MaxStep);
+        // A dot between two rights changes nothing about where they lead: the fruit is eaten and
+        // two steps are made, the same as with "RR".
+        Keys(game, "R.R");
+        Assert.Equal("#.aaA..o..g#", Row(1));
+        Assert.Equal(2, Grid.MaxStep);
+        Assert.Empty(game.Errors);
+
+        // The dot after a refused move lets its effect run out (effects live 0.2 s), so the count
+        // right after it is 0 where the 0 second press read 1.
+        game = Play("Tutorial");
+        game.Press(KeyCode.LeftArrow, 0);
+        Assert.Equal(1, Fx("InvalidMoveFX"));
+        Keys(game, ".");
+        Assert.Equal(0, Fx("InvalidMoveFX"));
+        Assert.Equal(0, Grid.MaxStep);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
     public void AStepResolvesWhenTheBodyAnimationsEnd()
     {
         Game game = Play("Tutorial");
@@ -370,6 +427,26 @@
     }
 
     [Fact]
+    public void EachZUndoesOneMove()
+    {
+        // The second right ate the fruit at x=4. One Z brings it back and shrinks the bird to two
+        // cells again; a second Z returns the bird to its start.
+        Game game = Play("Tutorial", "RR");
+        Assert.Equal("#.aaA..o..g#", Row(1));
+        Keys(game, "Z");
+        Assert.Equal("#.aAo..o..g#", Row(1));
+        Assert.Equal(2, Object.FindObjectsOfType<Food>().Length);
+        // Bird is looked up again, in case undo rebuilt it.
+        Assert.Equal(new[] { "0,0", "-1,0" }, IOccupier.GetShape(Bird.gameObject).Select(p => p.X + "," + p.Y));
+        Keys(game, "Z");
+        Assert.Equal("#aA.o..o..g#", Row(1));
+        // Moving again after undoing leads to the same cells.
+        Keys(game, "RR");
+        Assert.Equal("#.aaA..o..g#", Row(1));
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
     public void TheLevelEndsWhenBirdsFillEveryHoleSlot()
     {
         Game game = Play("Start_03");
@@ -393,4 +470,19 @@
         Assert.Equal("LevelSelector", Application.loadedLevelName);
         Assert.Empty(game.Errors);
     }
+
+    [Fact]
+    public void AKeyStringWithAnUnknownCharacterPlaysNothing()
+    {
+        Game game = Play("Tutorial");
+        // The whole string is checked first, so the two rights before the x are not pressed
+        // either. Only the part of the message naming the character is matched.
+        System.ArgumentException e = Assert.Throws<System.ArgumentException>(() => Keys(game, "RRx"));
+        Assert.Contains("'x'", e.Message);
+        // Keys are upper case letters; a lower case one is refused too.
+        Assert.Throws<System.ArgumentException>(() => Keys(game, "r"));
+        Assert.Equal("#aA.o..o..g#", Row(1));
+        Assert.Equal(0, Grid.MaxStep);
+        Assert.Empty(game.Errors);
+    }
 }
